The page tests against the simulated game client only cover pages in their simplest situation. The diagnostic page is read solely while the player has no lobby, so its lobby route is only ever checked as the normal 404. The home page is always opened before a game begins, so nothing checks what a visitor sees when arriving mid-game. Please cover both situations: the diagnostic once a lobby has been joined, and the home page opened with a game already under way. Existing checks must all stay, and the steps shared by the tests should not be repeated throughout.

The tests drive a simulated client with text commands, then have the service read it so the pages have something to show. What strikes me is the order in which things happen. The prophecy test renders Home, asserts that it says no game is in progress, and only then moves the client into selection and a game. The diagnostic test renders its page and launches the reads with nothing done to the client beforehand. Each page is therefore exercised from one starting point only.

For the diagnostic, the present checks are strict but one-sided. They expect 13 rows, a green label on each, and the exact text "404 · aucun salon (normal)" on the row starting with lol-lobby/v2/lobby. That last wording is a special case: a missing lobby counts as normal. The ordinary case, where the client does have a lobby to return, is never read. A page that showed the friendly 404 for that route whatever the answer would satisfy every one of these assertions.

For the home page, the gap concerns when the page learns about the game. Today it is already on screen when the state changes, so the test proves that it updates. It does not prove that a page rendered afterwards takes up the current state by itself. A component that only reacted to change notifications and ignored the existing state on its first render would pass the present test and show a latecomer an empty prophecy. Arriving mid-game is a perfectly ordinary way to open the page, so it deserves its own case.

Both new cases need the client moved before the page appears, and the existing code spells that out by hand: a Commande call followed by one or more Relire calls. The lobby test does it once, the prophecy test does it for selection and again for partie. I give that pair a name, Commander, with an optional number of reads that defaults to one. The count matters because the prophecy test reads twice after partie. I do not want to decide here whether a single read would be enough, so I keep two wherever that command is used and make the number explicit at the call.

The other shared step is launching the diagnostic reads, a rather dense expression that finds the only button whose text ends with "Lancer les lectures" and clicks it through InvokeAsync. Copying it into a second test would leave two places to mend if the label changed. A small static helper taking the rendered diagnostic page holds it, with the same selector and the same click. I leave the table query in each test, since returning the rows from the helper would mean spelling out an element type that these tests so far leave to inference.

To reach a joined lobby I go through the Lobby page instead of looking for a command that creates one directly. The invitation command adds two received invitations, and accepting the one left after a refusal joins a lobby, as the comment in the lobby test says. Following that documented path means the new case relies on no behaviour of the simulated client that the tests do not already use. Accepting the first invitation straight away would be shorter and would probably work too, but I would be assuming it. An assertion that the service's lobby is not null sits before the diagnostic is rendered, so a failure to join shows up as such and not as a puzzling label.

Taking the lobby row as the example, with no lobby the label reads "404 · aucun salon (normal)" and the existing equality check accepts it. Today that is the only input the diagnostic is given. In the new case a lobby exists, and if the row still displayed that same text, the check that the label does not contain "404" would fail. I assert the absence of the code and not an exact success wording, because these tests do not establish that wording and I would have to guess it. The 13 rows and the green labels are expected there too.

For the prophecy, the existing sequence is render, selection, one read, partie, two reads. The new one is selection, one read, partie, two reads, render. The expected result is the same at the end: the oracle sentence about leading Zoé into battle, ten team rows, and Zoé in the row marked moi. I keep WaitForAssertion with Delai around the sentence in the new case, since the page may well finish loading asynchronously after its first render, and an immediate assertion would make the test depend on timing.

I considered turning the existing tests into theories with a flag for the starting state. The prophecy test asserts "Pas de partie en cours." before the game, which makes no sense for a page opened late, and the diagnostic has opposite expectations for the lobby row. Each theory would need branches around its assertions, which makes it harder to see what is being promised. Separate facts with descriptive names say it plainly, and the existing ones keep every check they have.

One thing has to follow: the opening comment tells readers that tests move the client with Commande and call Relire before looking at the page. With the combined step that is no longer how they are written, so it should describe Commander and mention that tests still read the client themselves after answering an invitation. No page, service or simulated client changes. If either new case fails, it points to a real defect in a page or to a limit of the simulated client, and that has to be checked when they first run.

@@ -2,8 +2,8 @@
  * Renders the League pages with a simulated client behind the app's services. InitializeAsync
  * starts the client, then writes its folder and game address into Reglages before the base
  * initialization, so the services built there see them. It ends with one read so the pages start
- * from a connected state. Tests move the client with Commande and call Relire before looking at
- * the rendered page.
+ * from a connected state. Tests move the client with Commander, which sends the command and reads
+ * the client again. After answering an invitation they call Relire themselves.
  */
 using Bunit;
 using ClientLol;
@@ -34,14 +34,24 @@
 
 	public override async Task DisposeAsync() => await _client.DisposeAsync();
 
+	/// <summary>Sends a command to the simulated client, then reads the client as many times as asked.</summary>
+	async Task Commander(string commande, int relectures = 1)
+	{
+		_client.Commande(commande);
+		for (var i = 0; i < relectures; i++) await Lol.Relire();
+	}
+
+	/// <summary>Starts every read of the diagnostic through the button whose text ends with the label.</summary>
+	static async Task LancerLesLectures(IRenderedComponent<DiagnosticLcu> cut) =>
+		await cut.InvokeAsync(() => cut.FindAll("button.bouton").Single(b => b.TextContent.EndsWith("Lancer les lectures")).ClickAsync(new()));
+
 	[Fact]
 	public async Task Le_lobby_refuse_une_invitation_et_en_accepte_une_autre()
 	{
 		// The "invitation" command adds two received invitations. Declining the first leaves the
 		// other; accepting it joins a queue-420 lobby with two members, where this player is not
 		// the leader.
-		_client.Commande("invitation");
-		await Lol.Relire();
+		await Commander("invitation");
 		var cut = Render<Lobby>();
 		// Re-queries the page on every call. It keeps the items that contain "t'invite" and
 		// returns each one's name in strong, so each check sees the current render.
@@ -61,8 +71,7 @@
 	public async Task Le_diagnostic_lit_chaque_route_du_client()
 	{
 		var cut = Render<DiagnosticLcu>();
-		// Starts every read through the button whose text ends with the label.
-		await cut.InvokeAsync(() => cut.FindAll("button.bouton").Single(b => b.TextContent.EndsWith("Lancer les lectures")).ClickAsync(new()));
+		await LancerLesLectures(cut);
 		var lignes = cut.FindAll("table.diag")[0].QuerySelectorAll("tbody tr");
 		// Thirteen routes are expected, and every status span must be green. The lobby route's 404
 		// counts as green, with its own wording.
@@ -73,19 +82,47 @@
 	}
 
 	[Fact]
+	public async Task Le_diagnostic_lit_le_salon_une_fois_rejoint()
+	{
+		// Declines the first invitation and accepts the other, so the lobby route has a lobby to return.
+		await Commander("invitation");
+		var lobby = Render<Lobby>();
+		await lobby.Cliquer("li button.danger");
+		await Lol.Relire();
+		await lobby.Cliquer("li button.bouton-plume");
+		await Lol.Relire();
+		Assert.NotNull(Lol.Etat.Lobby);
+		var cut = Render<DiagnosticLcu>();
+		await LancerLesLectures(cut);
+		var lignes = cut.FindAll("table.diag")[0].QuerySelectorAll("tbody tr");
+		Assert.Equal(13, lignes.Count);
+		Assert.All(lignes, l => Assert.Equal("etiquette vert", l.QuerySelector("span")!.ClassName));
+		Assert.DoesNotContain("404", lignes.Single(l => l.TextContent.StartsWith("lol-lobby/v2/lobby")).QuerySelector("span")!.TextContent);
+	}
+
+	[Fact]
 	public async Task La_prophetie_de_l_accueil_lit_la_partie_en_cours()
 	{
 		var cut = Render<Home>();
 		Assert.StartsWith("Pas de partie en cours.", cut.Find(".prophetie .vide").TextContent);
-		_client.Commande("selection");
-		await Lol.Relire();
-		_client.Commande("partie");
-		await Lol.Relire();
-		await Lol.Relire();
+		await Commander("selection");
+		await Commander("partie", relectures: 2);
 		// Waits for the text instead of asserting at once, giving the page time to render again
 		// after the reads.
 		cut.WaitForAssertion(() => Assert.StartsWith("Il est écrit qu'en Faille de l'invocateur, tu mèneras Zoé au combat.", cut.Find(".prophetie .oracle").TextContent), Delai);
 		Assert.Equal(10, cut.FindAll(".prophetie .equipe tr").Count);
 		Assert.Equal("Zoé", cut.Find(".prophetie tr.moi td").TextContent);
 	}
+
+	[Fact]
+	public async Task La_prophetie_est_la_quand_l_accueil_s_ouvre_en_pleine_partie()
+	{
+		await Commander("selection");
+		await Commander("partie", relectures: 2);
+		// Rendered only now: the page has to show a game it did not see begin.
+		var cut = Render<Home>();
+		cut.WaitForAssertion(() => Assert.StartsWith("Il est écrit qu'en Faille de l'invocateur, tu mèneras Zoé au combat.", cut.Find(".prophetie .oracle").TextContent), Delai);
+		Assert.Equal(10, cut.FindAll(".prophetie .equipe tr").Count);
+		Assert.Equal("Zoé", cut.Find(".prophetie tr.moi td").TextContent);
+	}
 }
